The dialogue test presses skip only on the last line, which carries no tags. Nothing checks what skip does to a line that is still scrolling, or to a line holding a wait tag and a colour tag: whether it shows the whole line at once, whether the tags still take effect, and whether the dialogue goes on normally afterwards. A skip that hung on the wait tag or dropped the colour markup would go unnoticed. Separately, the guard that fails a test instead of letting a scroll hang is written out inline, so it cannot be reused. Both gaps should be closed.

The existing dialogue test loads Stage00, waits 4.5, sets the stage text from the data file, shows the upscreen and the "Intro" event, and then walks through it. Skip appears only once, after a tap onto the last line, where the label jumps to "おわりです". That line has no tags. The interesting line is the second one. It plays music, switches man_01's face and body, holds "…" through a wait tag, and wraps a word in colour markup. That line is only ever let scroll, so skip's handling of those tags is never tested.

The risk is concrete. A skip that finishes a line at once has to get past the wait tag without sitting out its 0.1 s. It also has to emit the `[c][ff0000]…[-][/c]` markup whole. Skipping the scroll must not swallow the music, face and body changes either. Each of these is something the scroll does character by character and a shortcut could easily miss.

I will add a second fact that shows the event the same way and uses skip where it matters. First it presses skip 0.06 s into the first line. In the existing test, 0.06 s after a tap only "ま…" had appeared, so 0.06 s into the twenty-character first line is early in the scroll. Skip there should leave the label at "あいうえおかきくけこさしすせそたちつてと" right away. Under today's scroll, 0.06 s alone would show only the first few characters, so the assertion really tests skip.

Next it taps onto the tag line and skips at once. The label must equal "ま…だ[c][ff0000]赤[-][/c]い" with no wait at all. The existing test needed tap, a 0.06 wait and a 0.2 wait to reach that text. The Output must contain "audio: PlayMusic stage", emo_parts[4] must be active and emo_parts[0] not, and body_parts must report "sprite_3". Those are the same checks the scrolling path passes, so the test pins down that skip gives the same end state as scrolling. Finally it taps and skips through the last line and presses back. The frame must close and now_event must be null, so a skipped tag line does not leave the event in a broken state.

The tap-and-skip on the tag line is where a skip that loops on the wait tag would hang the test run rather than fail it. The bracket case already guards against exactly that. It runs the scroll in Task.Run and asserts that it ends within ten seconds, with a message naming the hang. Rather than copy that pattern, I will move it into a small private helper on the test class. The helper takes the seconds, the action and the failure message, starts the action with Task.Run and asserts on Wait with TimeSpan.FromSeconds. The bracket case then calls it with 10, the same lambda and the same message "the scroll hangs at the lone [", so that check stays exactly as strict as before. The new case uses it with its own message, "skip hangs at the wait tag". Both System and System.Threading.Tasks are already imported, so no using changes.

I considered a shared setup helper for the load-and-show lines as well. Its return type would have to name whatever Load returns, and that type is not named anywhere in this file. So I repeat the five setup lines in the new fact, as the fade test repeats its Load. Run is passed inside an expression lambda. That converts to Action whether or not Run returns a value, so the helper works either way.

Nothing existing is loosened. The first test keeps every assertion, and only its inline Task.Run becomes a call to the helper with identical arguments. The fade test is untouched. No names other files could use change. The new fact and the helper are additions to the test class only.

@@ -36,9 +36,38 @@
         Assert.Null(gm.ui.text.now_event);
 
         // A "[" with no "]" after it is a letter; the scroll goes on past it.
-        var scroll = Task.Run(() => { gm.TextShow("Bracket"); Run("wait 0.1"); });
-        Assert.True(scroll.Wait(TimeSpan.FromSeconds(10)), "the scroll hangs at the lone [");
+        RunWithin(10, () => { gm.TextShow("Bracket"); Run("wait 0.1"); }, "the scroll hangs at the lone [");
         Assert.Equal("1[2", label.text);
+    }
+
+    // Skip ends a line at once, yet the line's tags take effect as when it scrolls.
+    [Fact]
+    public void SkipFinishesALineWithItsTags()
+    {
+        var gm = Load("Stage00");
+        Run("wait 4.5", "set stage_text " + Data("ui_text.json"));
+        var label = gm.ui.text.text_labels;
+        gm.UpscreenShow("TextUp");
+        gm.TextShow("Intro");
+
+        // Early in the scroll, skip shows the whole first line.
+        Run("wait 0.06", "press BtnManager.BtnSkip");
+        Assert.Equal("あいうえおかきくけこさしすせそたちつてと", label.text);
+
+        // The wait tag is not waited out; the colour tag still wraps its word.
+        RunWithin(10, () => Run("press BtnManager.BtnTap", "press BtnManager.BtnSkip"), "skip hangs at the wait tag");
+        Assert.Equal("ま…だ[c][ff0000]赤[-][/c]い", label.text);
+        Assert.Contains("audio: PlayMusic stage", Output);
+        Assert.True(gm.ui.man_01.emo_parts[4].activeSelf);
+        Assert.False(gm.ui.man_01.emo_parts[0].activeSelf);
+        Assert.Equal("sprite_3", gm.ui.man_01.body_parts.GetNowSprite());
+
+        // After a skipped tag line the event still runs to its end.
+        Run("press BtnManager.BtnTap", "press BtnManager.BtnSkip");
+        Assert.Equal("おわりです", label.text);
+        Run("press BtnManager.BtnBack");
+        Assert.False(gm.ui.tool.bottom.text_frame.activeSelf);
+        Assert.Null(gm.ui.text.now_event);
     }
 
     [Fact]
@@ -59,4 +88,11 @@
         Run("wait 0.2");
         Assert.Equal(0f, widget.alpha);
     }
+
+    // Runs act on another thread and fails with because if it has not ended in the given seconds.
+    void RunWithin(double seconds, Action act, string because)
+    {
+        var run = Task.Run(act);
+        Assert.True(run.Wait(TimeSpan.FromSeconds(seconds)), because);
+    }
 }
